The stored-procedure calls in the data access layer always run with the provider's default command timeout, because the command is built inside the helper and callers never get to touch it. Any procedure that legitimately takes longer than that default cannot be run through these helpers at all; callers would have to bypass the layer. Callers need a way to give a stored-procedure call its own timeout in seconds, for that call only. Every existing call must behave exactly as it does today, including how failures are reported.

Each public method in `DBManager` creates a fresh default `Database` and builds a `DbCommand` from it. The two stored-procedure methods then attach parameters through `ParameterFactory.CreateParameters` and execute. The command object never leaves the method. A caller therefore has no chance to change anything on it, and the timeout is always whatever the provider sets on a new command. For a procedure that runs long, such as a bulk upsert or a report, that means a timeout failure the caller cannot avoid without dropping down to raw ADO.NET. That would defeat the point of this layer.

The wanted feature is a per-call timeout for the stored-procedure paths, meaning `ExecuteNonQuery(spname, parameters)` and `ExecuteDataReader(spname, parameters)`. The existing signatures must keep their exact behaviour. The business mapper calls both with a `Hashtable`, and a test expects `ExecuteNonQuery("PBDsk_Upsert_GigyaUser", new Hashtable())` to throw a plain `Exception` that wraps the real failure. None of that may move. So I add overloads with a third `int commandTimeout` parameter, and leave the two-argument methods as they are from the outside.

The obvious shortcut would be to copy each body into its new overload and add one assignment. That gives two copies of the factory/command/parameter sequence per method, plus two copies of the exception wrapping in the non-query case. Instead I turn each current body into a private core that takes an `int?`. The two-argument method passes `null`, and the new overload passes the caller's value. When the value is `null` the core leaves `CommandTimeout` untouched, so the default path runs exactly the statements it runs now, in the same order.

I considered a nullable timeout on the public overloads too, but that is worse for callers. An `int` parameter cannot accept a `null` literal. That keeps overload resolution clean: `ExecuteDataReader(sp, null)` still binds only to the `Hashtable` form, and a three-argument call with an integer binds only to the new overload. A public `int?` would also invite the question of what passing `null` means. Here, "no timeout given" simply means calling the old signature.

I keep the text-command `ExecuteDataReader(commandText)` out of this. The stored-procedure calls are where long-running work lives in this layer. A second two-argument `(string, int)` overload next to `(string, Hashtable)` is something I would rather not add without a need. The class summary will say plainly that the option covers stored-procedure calls.

Where the assignment sits matters for error reporting. In `ExecuteNonQueryCore` it goes inside the existing `try`, after parameter creation and before execution. Any problem setting the timeout is then wrapped like every other failure, with "Error while ExecutingNonQuery in DBFacade for " plus the procedure name, and the original exception becomes the inner exception. The comment above the `try` lists which failures are wrapped, so I extend it to include the timeout setup. The reader path has no `try` today and gets none now. A failure there surfaces raw, just as factory or parameter failures already do.

I do not validate the value myself. Zero is meaningful in ADO.NET: it means wait indefinitely, and I document it that way on the new overloads. A negative value is probably rejected by the provider's `CommandTimeout` setter, which for SQL Server throws an `ArgumentException`. That rejection is the provider's contract, and duplicating it here would only risk disagreeing with it. On the non-query path it arrives wrapped, and on the reader path it arrives raw.

Two examples. Today `ExecuteNonQuery("PBDsk_Upsert_GigyaUser", new Hashtable())` builds the command, leaves its timeout at the provider default, and either returns the affected row count or throws the wrapped exception. After the change the same call goes through the core with `null`, skips the assignment, and gives the same result or the same exception with the same message. A new call `ExecuteNonQuery("PBDsk_Upsert_GigyaUser", ht, 120)` builds the same command, sets `CommandTimeout` to 120 after the parameters are attached, and then executes. Passing `-5` instead probably fails in the setter and comes back as the wrapped exception carrying that procedure name, with the provider's argument exception inside it.

Beyond the two method bodies, some surrounding text has to follow. The class summary gains a sentence about the timeout. The region header counts go from three methods to seven, five public and two private. Each new overload gets XML docs in the file's existing style. The call sites in the business layer need no change. They keep compiling against the two-argument signatures and keep the default timeout until someone decides a particular procedure needs longer.

A test should pin down three things. First, the existing two-argument calls still produce the wrapped `Exception` for the upsert procedure. Second, a three-argument reader call with a positive timeout against a procedure that exists returns a usable reader. Third, a negative timeout on `ExecuteNonQuery` yields an `Exception` whose message names the procedure and whose `InnerException` is an `ArgumentException`, which shows the timeout setup sits inside the wrapped region. Checking that a long timeout actually keeps a slow procedure alive would need a deliberately slow procedure. That is better left to an integration setup than the unit suite.

@@ -8,13 +8,14 @@
 
     /// <summary>
     /// Each call builds a fresh default Database from configuration and a stored procedure or text
-    /// command, so nothing is shared between calls and no state is kept here.
+    /// command, so nothing is shared between calls and no state is kept here. Stored procedure calls
+    /// can also be given a command timeout in seconds, which applies to that one command only.
     /// </summary>
     public static class DBManager
     {
-        #region Methods (3)
+        #region Methods (7)
 
-        // Public Methods (3) 
+        // Public Methods (5) and Private Methods (2) 
 
         /// <summary>
         /// Executes the non query.
@@ -24,8 +25,28 @@
         /// <returns>Number of rows affected</returns>
         public static int ExecuteNonQuery(string spname, Hashtable parameters)
         {
-            // Any failure in factory creation, parameter building or execution is wrapped with the
-            // procedure name so callers can tell which call failed.
+            return ExecuteNonQueryCore(spname, parameters, null);
+        }
+
+        /// <summary>
+        /// Executes the non query with the given command timeout.
+        /// </summary>
+        /// <param name="spname">The spname.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="commandTimeout">The command timeout in seconds; 0 waits indefinitely.</param>
+        /// <returns>Number of rows affected</returns>
+        public static int ExecuteNonQuery(string spname, Hashtable parameters, int commandTimeout)
+        {
+            return ExecuteNonQueryCore(spname, parameters, commandTimeout);
+        }
+
+        /// <summary>
+        /// Runs the stored procedure, overriding the command timeout only when one is given.
+        /// </summary>
+        private static int ExecuteNonQueryCore(string spname, Hashtable parameters, int? commandTimeout)
+        {
+            // Any failure in factory creation, parameter building, timeout setup or execution is
+            // wrapped with the procedure name so callers can tell which call failed.
             try
             {
                 // Get the Enterprise Library Database object
@@ -36,6 +57,12 @@
 
                 // Associate parameters with the Db command.
                 ParameterFactory.CreateParameters(db, command, parameters);
+
+                // Override the provider's default timeout only when the caller asked for one.
+                if (commandTimeout.HasValue)
+                {
+                    command.CommandTimeout = commandTimeout.Value;
+                }
 
                 // Execute the command and return number of rows affected.
                 return db.ExecuteNonQuery(command);
@@ -56,6 +83,26 @@
         /// <returns>IDataReader object</returns>
         public static IDataReader ExecuteDataReader(string spname, Hashtable parameters)
         {
+            return ExecuteDataReaderCore(spname, parameters, null);
+        }
+
+        /// <summary>
+        /// Executes the data reader with the given command timeout.
+        /// </summary>
+        /// <param name="spname">The spname.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="commandTimeout">The command timeout in seconds; 0 waits indefinitely.</param>
+        /// <returns>IDataReader object</returns>
+        public static IDataReader ExecuteDataReader(string spname, Hashtable parameters, int commandTimeout)
+        {
+            return ExecuteDataReaderCore(spname, parameters, commandTimeout);
+        }
+
+        /// <summary>
+        /// Runs the stored procedure as a reader, overriding the command timeout only when one is given.
+        /// </summary>
+        private static IDataReader ExecuteDataReaderCore(string spname, Hashtable parameters, int? commandTimeout)
+        {
             // Get the Enterprise Library Database object
             Database db = DatabaseFactory.CreateDatabase();
 
@@ -64,6 +111,12 @@
 
             // Associate parameters with the Db command.
             ParameterFactory.CreateParameters(db, command, parameters);
+
+            // Override the provider's default timeout only when the caller asked for one.
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
 
             // Execute the command and return IDataReader object.
             return db.ExecuteReader(command);
